The Advanced SA detection manager gives almost no trace of what it does. When the connection is dead, or when no node in the collection still needs detection, StartDetection returns without a word. The warning for a clashing key names the node's own URLName, while the key is really the wrapped storage node's URLName. It also tags every failure as "Not unique", even a null reference. When detection ends, nothing records how many nodes had their properties refilled. Support needs to see from the trace why a category was or was not detected and which storage caused a clash.

StartDetection has three quiet exits. The first is a dead connection, which returns before InternalStopDetection, so an earlier session may still be running. The second is the end of the mapping loop, where detectingNodesMap can be empty, so no session is created and detectSession_DetectFinished is never raised. The third is the catch around the map insert, which swallows any exception from that block. Only the third writes anything, and what it writes can mislead. The map key is decorNode.StorageNode.URLName, but the message prints node.URLName. If two category children wrap storages with the same URL, the warning shows the decorated node's name, which may not be the name that clashed.

That same catch wraps every failure in "Not unique URLName". The block can fail for other reasons. StorageNode may be null, which gives a NullReferenceException. The key may be null, which probably gives an ArgumentNullException if the map is a Dictionary or Hashtable. The Storage getter can also throw after the node is already in the map. That last case is the worst. The node stays in detectingNodesMap, but its storage never reaches Start2, so it waits for a result that never comes. Today nothing tells these cases apart.

I plan to give the manager a small category constant for informational traces. Warnings keep the existing resource header "CommonLog.Category.Warning" through a private helper, so the warning channel stays the same. Informational messages get their own category so they do not appear as warnings. The other path the code already offers is to push everything through the warning header. That would flood the warning log with routine "started" and "finished" lines, so I prefer the split.

In the insert block I read the storage URL into a local before calling Add, and I set a flag once Add succeeds. The evaluation order stays as it is: the StorageNode.URLName getter runs first, then the map Add, then the Storage getter and storages.Add. From the flag, the URL and the exception type, the catch picks one of three messages. If the flag is set, the node is mapped but its storage was not queued. If the URL is known and the exception is an ArgumentException but not an ArgumentNullException, the message reports a true duplicate, naming the storage URL, the node and its own URLName. Anything else gets a general "could not be mapped" message that still carries what is known. Every branch still swallows the exception, and as before the node's storage is not queued, so behaviour is unchanged apart from the text.

Take an example: two decorated children whose storages both have URLName "sa://x", where the second child's own URLName is "cat/b". Today the warning reads Not unique URLName = "cat/b". Afterwards it reads Not unique storage URLName = "sa://x" for node … (URLName = "cat/b"); node is skipped. Now take a child whose StorageNode is null. Today it also gets "Not unique URLName". Afterwards the URL local stays null, so it gets the "could not be mapped" message with the NullReferenceException as inner.

For the dead connection I add a trace that names ownerNode.URLName before the return. The existing comment about not stopping an earlier session stays true. For the final block I log the number of mapped nodes and queued storages just before Start2. AsyncMod is false, so Start2 may run the whole session, and logging first keeps "started" ahead of "finished". I add an else branch that logs when there is nothing to detect. The two counts normally match, and they differ exactly in the mapped-but-not-queued case, which makes that case easy to spot.

In detectSession_DetectFinished I count the AdvancedSaAvailableNode instances whose properties are refilled, and I trace that count before calling the base method. The comment already notes that this count covers nodes outside the session, so the number can exceed the started count. That is expected and not an error.

A test should check three things, with a listener attached to System.Diagnostics.Trace. A duplicate storage URL produces the duplicate message carrying the storage URL rather than the node's URLName. An empty or fully detected collection produces the "not started" line and starts no session. A collection with two AdvancedSaAvailableNode entries reports two refilled nodes when detection finishes.

@@ -34,18 +34,31 @@
             this.nodesToDetect = nodesToDetect;
         }
 
+        /// <summary>
+        /// Category for this manager's informational trace messages.
+        /// </summary>
+        private const string TraceCategory = "AdvancedSaDetectManager";
+
+        private static void TraceWarning(string message, Exception inner)
+        {
+            System.Diagnostics.Trace.WriteLine(new Exception(message, inner), LanneTra.Model.Model.MainModel.ResourceManager.GetHeader("CommonLog.Category.Warning"));
+        }
+
         protected override void detectSession_DetectFinished()
         {
             // Covers every AdvancedSaAvailableNode in the collection, including ones that were
             // already detected and were not part of this session.
+            int refilled = 0;
             foreach (INode node in nodesToDetect)
 	        {
                 if (node is AdvancedSaAvailableNode)
 	            {
                     AdvancedSaAvailableNode availableNode = node as AdvancedSaAvailableNode;
                     availableNode.RefillProperies();
+                    refilled++;
 	            }
 	        }
+            System.Diagnostics.Trace.WriteLine(string.Format("Detection finished for {0}; refilled properties of {1} node(s)", ownerNode.URLName, refilled), TraceCategory);
             base.detectSession_DetectFinished();
         }
 
@@ -53,7 +66,10 @@
         {
             // With a dead connection this returns without stopping an earlier session.
             if (!ownerNode.Connection.IsAlive)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Detection not started for {0}: connection is not alive", ownerNode.URLName), TraceCategory);
                 return;
+            }
             lock (this)
             {
                 InternalStopDetection();
@@ -69,19 +85,29 @@
                         // carry that name to be matched.
                         if (decorNode != null && detectingNode != null && !detectingNode.IsDetected)
                         {
+                            string storageUrl = null;
+                            bool mapped = false;
                             try
                             {
                                 // Add throws on a duplicate key before storages.Add runs, so the
                                 // duplicate's storage is not queued. The first node with that URL
                                 // keeps the entry.
-                                detectingNodesMap.Add(decorNode.StorageNode.URLName, detectingNode);
+                                storageUrl = decorNode.StorageNode.URLName;
+                                detectingNodesMap.Add(storageUrl, detectingNode);
+                                mapped = true;
                                 storages.Add(decorNode.StorageNode.Storage);
                                 
                             }
                             catch (Exception ex)
                             {
-                                string msg = string.Format("Not unique URLName = \"{0}\" for node {1}", node.URLName, node.ToString());
-                                System.Diagnostics.Trace.WriteLine(new Exception(msg, ex), LanneTra.Model.Model.MainModel.ResourceManager.GetHeader("CommonLog.Category.Warning"));
+                                string msg;
+                                if (mapped)
+                                    msg = string.Format("Storage of node {0} (storage URLName = \"{1}\") was not queued although the node is mapped", node.ToString(), storageUrl);
+                                else if (storageUrl != null && ex is ArgumentException && !(ex is ArgumentNullException))
+                                    msg = string.Format("Not unique storage URLName = \"{0}\" for node {1} (URLName = \"{2}\"); node is skipped", storageUrl, node.ToString(), node.URLName);
+                                else
+                                    msg = string.Format("Node {0} (URLName = \"{1}\") could not be mapped for detection, storage URLName = \"{2}\"", node.ToString(), node.URLName, storageUrl);
+                                TraceWarning(msg, ex);
                             }
                         }
                     }
@@ -95,7 +121,12 @@
                     detectSession.DetectFinished += new DetectSession.DetectFinishedDelegate(detectSession_DetectFinished);
                     // Start2 takes the collected storage list, whereas the base class calls Start
                     // with the owner's single storage.
+                    System.Diagnostics.Trace.WriteLine(string.Format("Detection started for {0}: {1} node(s), {2} storage(s)", ownerNode.URLName, detectingNodesMap.Count, storages.Count), TraceCategory);
                     detectSession.Start2(storages);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Detection not started for {0}: no undetected decorated nodes", ownerNode.URLName), TraceCategory);
                 }
             }
         }
